Several fixed-terrain village checks look at a building from one direction only. The apron and tree-clearance check samples only the +x side. The small cottage is stood only unrotated. The NPC spot is turned through all four rotations but only has to land somewhere inside the footprint. A building that behaves on one side, or ignores its rotation, can therefore pass. These checks should hold buildings to the same rules on every side and in every rotation, and failures should say which side or rotation broke. No existing condition may be dropped or loosened.

The three checks concerned build a StructureFeature over a FakeTerrain and ask what it does to the ground, the door or the NPC spot. Villages turn their buildings to face the plaza, so a rule that only works for one orientation is a real fault. Yet each check exercises less than the full turn, or exercises it and then asks very little of the result.

ApronBansTreesPastItsClaim is the plainest case. With Apron 3 and TreeClearance 8 it samples plot.MaxX + 6, plot.MaxX + 2 and plot.MaxX + 9, always at plot.CentreZ. Nothing is sampled beyond MinX, MinZ or MaxZ. If the shaping code compares against the wrong edge on the low side, which is an easy slip with inclusive rectangles, this check has no way to notice.

CottageDoorStepsDownToLand has a richer set of conditions: the door inside the footprint, a 3 by 3 doorstep at the threshold, untouched eaves, a threshold above 60 and a gentle climb to the land. It applies them to a single StructureFeature whose rotation argument is 0. Door position, doorstep and eaves all depend on how local cells become world cells, so these are the conditions where a turn matters most.

NpcSpotSurvivesRoundTrip does loop over rotations 0 to 3, but its last demand is only that Footprint.Contains accepts the spot. Take a footprint running from x 500 to 511 with the spot at x 503 in rotation 0. In rotation 2 the spot should reflect to x 508. If the mapping forgets to reflect and leaves it at 503, that is still between 500 and 511, so the present condition passes and an NPC stands at the wrong end of the building.

For the apron I keep the same three distances and the same expectations, and run them along four outward directions. Each side starts on the outermost footprint column at the middle of that side. With a plot whose MinX is 95, the low x side gets sampled at 93, 89 and 86. Today none of those columns is looked at. Afterwards 93 must be claimed and banned from trees, 89 only banned, and 86 left alone, and any other answer fails.

One asymmetry in the present conditions has to survive. The columns at 6 and 9 must keep their Surface, while the column at 2 is not asked about its surface at all. A claimed column may well be repaved, so asking for an unchanged surface there would invent a new rule. I therefore hold the surface only where no claim is expected, and hold the height everywhere, as today.

The middle of each side comes from averaging the plot's edges. For the z middle that could in principle differ by one column from CentreZ, depending on how that property rounds, but it still lies on the side being sampled. I do not add corners: whether clearance is measured as a square ring or a round one is a separate question, and the present conditions do not settle it.

For the cottage, the conditions are already written in terms of the door's own outward direction, not in terms of +x. That means they can be reused unchanged if the rotation becomes an input. I move the cottage half into its own private method, which takes the rotation, and let the original check call it for 0 to 3. Wrapping the whole body in a loop would do the same job, but it would push a long stretch of conditions one level deeper for no gain in meaning.

The new method fetches the cottage prefab itself. That repeats the lookup four times, which is trivial for a self-test, and it keeps the missing-prefab condition next to its use. It stays an instance method and takes the HouseProbe by ref, since the height helpers are already called with that probe by ref. The probe part that measures land out from a plain wall runs once, before the rotations, exactly as now.

Running four rotations is not enough on its own. If StructureFeature ignored its rotation argument, all four turns would describe the same correct house and every condition would pass four times. So the turns share a set of door directions, and a direction that is already in the set fails. A door that faces (1,0) at rotation 0 and (1,0) again at rotation 1 is refused on the second turn. I ask only that the four directions differ and do not tie the cottage's door to a particular compass side, because that would rest on how the prefab is authored.

For the NPC spot I measure its distance behind the front wall, with the front facing +x, +z, -x and -z for rotations 0, 1, 2 and 3. Rotation 0 sets the distance and the others must match it. In the example above, rotation 0 gives 511 - 503 = 8. A correct rotation 2 gives 508 - 500 = 8 and passes, while the unreflected spot gives 503 - 500 = 3 and now fails.

This does not pin the distance to the side walls. A turn that mirrors the building across its facing axis would still satisfy the front distance. Comparing the four world positions for inequality would be weaker still, as a wrong but distinct spot would get through. The front distance is the strongest rule I can state without also fixing the handedness of the turn, and it catches both a missing reflection and, on a footprint and spot that are not symmetric, a swapped axis.

Messages need care, because a bare false from a loop of four is hard to act on. The apron check now prints the side, the gap and the column's state. The cottage check prints its existing specific line and then the rotation in which the cottage was standing. The NPC check already names the rotation in its messages, and the new one does the same with both distances.

The checks are run by name with no arguments, so their names and signatures stay as they are and the runner needs nothing new. The summaries for the apron and cottage checks change to describe the wider coverage. What still has to be confirmed is that the helper reading the ground beyond the doorway works from the probe's house in any orientation. It probably does, since it is given the world column and the same probe, and if it does not, a rotation other than 0 shows it straight away.

@@ -301,7 +301,7 @@
         /// <summary>
         /// With Apron 3 and TreeClearance 8, a column 2 past the footprint is claimed and banned
         /// from trees, one 6 past is only banned, and one 9 past is untouched; none of them changes
-        /// height.
+        /// height. The same must hold on all four sides of the building.
         /// </summary>
         internal bool ApronBansTreesPastItsClaim()
         {
@@ -309,21 +309,27 @@
             var plot = feature.Footprint;
             var land = new ColumnShape { Height = 77, Surface = BlockType.GrassPlains };
 
-            var cleared = land;
-            feature.ShapeColumn(plot.MaxX + 6, plot.CentreZ, ref cleared);
-            if (!cleared.TreesBanned) return false;
-            if (cleared.Claimed) return false;
-            if (cleared.Height != land.Height) return false;
-            if (cleared.Surface != land.Surface) return false;
-
-            var apron = land;
-            feature.ShapeColumn(plot.MaxX + 2, plot.CentreZ, ref apron);
-            if (!apron.TreesBanned || !apron.Claimed) return false;
-            if (apron.Height != land.Height) return false;
-
-            var beyond = land;
-            feature.ShapeColumn(plot.MaxX + 9, plot.CentreZ, ref beyond);
-            return !beyond.TreesBanned && !beyond.Claimed && beyond.Height == land.Height && beyond.Surface == land.Surface;
+            int midX = (plot.MinX + plot.MaxX) / 2, midZ = (plot.MinZ + plot.MaxZ) / 2;
+
+            // Each side starts on the outermost footprint column and leads straight away from the
+            // building; e.g. the (-1,0) side at gap 2 samples x MinX-2.
+            foreach (var (wallX, wallZ, outX, outZ) in new[] { (plot.MaxX, midZ, 1, 0), (midX, plot.MaxZ, 0, 1), (plot.MinX, midZ, -1, 0), (midX, plot.MinZ, 0, -1) })
+            foreach (var (gap, banned, claimed) in new[] { (2, true, true), (6, true, false), (9, false, false) })
+            {
+                var column = land;
+                feature.ShapeColumn(wallX + outX * gap, wallZ + outZ * gap, ref column);
+
+                // A claimed column may be repaved, so the surface is held only on unclaimed ones.
+                bool altered = column.Height != land.Height || (!claimed && column.Surface != land.Surface);
+                if (column.TreesBanned != banned || column.Claimed != claimed || altered)
+                {
+                    Console.WriteLine($"    {gap} out on side ({outX},{outZ}): claimed {column.Claimed}, trees banned {column.TreesBanned}, "
+                                    + $"height {column.Height}, surface {column.Surface}");
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -357,9 +363,7 @@
         /// <summary>
         /// First, the probe's floor of 60 over land of 74 must stand at the wall while land 1 to 8
         /// out stays at 74, claimed only within the apron and banned from trees throughout. Then
-        /// the small cottage needs its door inside the footprint, a 3 by 3 doorstep at its
-        /// threshold, untouched eaves, a threshold above 60, and ground that climbs from the
-        /// threshold in steps of 0 or 1 to MinTorchlight.
+        /// the small cottage must pass CottageMeetsLand in each of the four rotations.
         /// </summary>
         internal bool CottageDoorStepsDownToLand()
         {
@@ -391,6 +395,26 @@
                 }
             }
 
+            var bearings = new HashSet<(int, int)>();
+            for (int rotation = 0; rotation < 4; rotation++)
+            {
+                if (CottageMeetsLand(rotation, bearings, ref probe)) continue;
+
+                Console.WriteLine($"    the cottage was standing at rotation {rotation}");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stands the small cottage at the given rotation. It needs a door facing a way not yet in
+        /// bearings, that door inside the footprint, a 3 by 3 doorstep at its threshold, untouched
+        /// eaves, a threshold above 60, and ground that climbs from the threshold in steps of 0 or
+        /// 1 to MinTorchlight.
+        /// </summary>
+        private bool CottageMeetsLand(int rotation, HashSet<(int, int)> bearings, ref HouseProbe probe)
+        {
             var style = BuildStyle.ForBiome(Biome.Plains);
             var cottage = StructureLibrary.Prefab("cottage_small", style);
             if (cottage == null)
@@ -399,7 +423,7 @@
                 return false;
             }
 
-            probe.house = new StructureFeature(cottage, new FakeTerrain(74), 300, 300, 60, 0, 2ul) { Apron = 6, TreeClearance = GateDip };
+            probe.house = new StructureFeature(cottage, new FakeTerrain(74), 300, 300, 60, rotation, 2ul) { Apron = 6, TreeClearance = GateDip };
 
             if (probe.house.DoorWorld() is not { } door || probe.house.DoorPad is not { } doorstep)
             {
@@ -408,6 +432,14 @@
             }
 
             var (doorX, doorZ, outX, outZ, _) = door;
+            // A house that ignored its rotation would pass everything below four times over, so
+            // each rotation must turn the door a new way.
+            if (!bearings.Add((outX, outZ)))
+            {
+                Console.WriteLine($"    the door faces ({outX},{outZ}) in more than one rotation");
+                return false;
+            }
+
             if (!probe.house.Footprint.Contains(doorX, doorZ))
             {
                 Console.WriteLine($"    the door is reported at ({doorX},{doorZ}), outside the footprint {probe.house.Footprint}");
@@ -717,7 +749,8 @@
             }
 
             // Every rotation must map the exported spot into the world and land it inside the
-            // rotated footprint.
+            // rotated footprint, always equally far behind the front wall.
+            int? expectedBehind = null;
             foreach (int rotation in new[] { 0, 1, 2, 3 })
             {
                 var feature = new StructureFeature(new AuthoredPrefab(structure, BuildStyle.ForBiome(Biome.Plains)),
@@ -734,6 +767,23 @@
                     Console.WriteLine($"    rotation {rotation}: the spot landed outside the building");
                     return false;
                 }
+
+                // The front faces +x, +z, -x and -z in turn; e.g. rotation 0 with MaxX 511 and the
+                // spot at x 503 gives 8, and rotation 2 must then give 8 from MinX.
+                int behind = rotation switch
+                {
+                    0 => feature.Footprint.MaxX - spot.Item1,
+                    1 => feature.Footprint.MaxZ - spot.Item2,
+                    2 => spot.Item1 - feature.Footprint.MinX,
+                    _ => spot.Item2 - feature.Footprint.MinZ,
+                };
+                // Rotation 0 comes first and sets the distance the others are held to.
+                expectedBehind ??= behind;
+                if (behind != expectedBehind)
+                {
+                    Console.WriteLine($"    rotation {rotation}: the spot is {behind} behind the front wall, not {expectedBehind}");
+                    return false;
+                }
             }
 
             // A design with no spot must export with no spot.
